Code that works with the tool palette catalogs cannot find out when another part of the application loads, saves or unloads them. This hurts most on unload, which discards unsaved changes with no warning to whoever made them. Let interested code be told after catalogs have been loaded, saved or unloaded, and also just before an unload, while there is still time to save. Each notice should say which catalog types and options were used, and it must arrive whichever manager instance did the work. A failed operation must not be announced as completed. Existing calls keep their present results.

The manager offers three operations on catalogs, load, save and unload, each in a form that takes flags and a form that takes none. All six do the same thing today: they hand numbers to the engine and pass the answer to Interop.CheckBoolean. Nothing else happens, so the only code that knows the set of catalogs has changed is the code that made the call.

That is a real gap for a singleton shared by the whole application. A panel that lists catalogs, or an extension that edits them, has to poll or be wired by hand to every place that loads or unloads. Unload is the sharp case. The comment in UnloadCatalogs says it plainly: unsaved changes are lost and the next load reads the disk copy. Whoever holds those changes is never asked.

So I want four notifications: loaded, saved, unloaded, and one that comes before the unload. The first three are statements of fact after the engine has succeeded. The fourth exists because a notice after an unload is too late to rescue anything. I do not add matching notices before load and save, because nothing in these methods points to a comparable loss there.

The first design question is where the events live. The natural reflex is an instance event, but it would be a trap here. The comment in the Manager getter says that each call wraps the same engine pointer in a new non-owning wrapper, and that instances are not reference-equal. A handler attached through one wrapper would never hear of a load made through the next. The events therefore have to be static, and I extend that comment so that nobody later turns them into instance members.

The alternative is to make Manager hand out one shared wrapper and keep instance events on it. That changes the identity and lifetime of an object callers already receive, and since the wrapper is disposable, one caller disposing it could affect the others. Static events leave the getter as it is. Their cost is that they keep their subscribers alive, so the documentation on the events says to unsubscribe when done.

The second question is what a handler receives. The catalog types apply to all four events, so they belong in a common argument class. Load and save also carry options, but of different enum types, LoadFlags and SaveFlags. Squeezing both into one untyped number would force handlers to cast and guess, so load and save each get a small derived class with a correctly typed Options property. The constructors are internal, since only this assembly has reason to create them.

The third question is how the overloads without parameters take part. Today they pass literal numbers: 3 and 1 for load and save, 3 for unload. If they kept their own engine calls, each would need its own copy of the notification code, and the two forms could drift apart. I would rather give the literals names as typed constants and let these overloads call the ones with parameters. Each operation then has exactly one engine call and one place that announces it.

That routing has to leave the engine's input untouched. For LoadCatalogs() the present code calls load(3u, 1u). Under the new code it calls the other overload with (CatalogTypeFlags)3 and (LoadFlags)1, which are converted through int to uint and reach the engine as 3 and 1 again. The difference is that afterwards CatalogsLoaded is raised with CatalogTypes equal to 3 and Options equal to 1. I keep numeric casts for the constants instead of picking member names, because which names match those values still has to be checked.

Take UnloadCatalogs(CatalogTypeFlags.Catalog) as the second example. At present the value goes straight to unload and any unsaved edit is gone. With the change, CatalogsUnloading is raised first with CatalogTypes set to Catalog, and a handler can call SaveCatalogs on the sender at that point. That save raises CatalogsSaved if it succeeds. Only when all handlers have returned does the engine unload, and CatalogsUnloaded follows. With no subscribers the engine sees the same single call as before.

Failure needs care. CheckBoolean is what raises an engine failure, so placing the notification after it means a failed load, save or unload never claims success. Some callers catch the runtime exception from LoadCatalogs and carry on, and they must not trigger a loaded notice on that path. The one asymmetry is unload: the early notice has already gone out when the engine refuses, so a handler may see CatalogsUnloading with no CatalogsUnloaded after it. The event's documentation has to say so.

Exceptions thrown by handlers follow the usual .NET convention and reach the caller of the operation. After a load or save the engine work is already done by then. Before an unload it is not, so a throwing handler stops the unload. I find that acceptable, even useful, because a handler whose save fails should not have its data discarded a moment later. I considered a formal cancel flag, but it would let UnloadCatalogs return normally without having unloaded anything, which callers do not expect.

Raising goes through one small private helper that takes the delegate as an argument. Passing it that way also takes a snapshot, so a handler that unsubscribes on another thread between the null test and the invocation cannot cause a null call. The sender is the wrapper that performed the operation, which gives handlers a manager to work with. A handler that starts the same operation again will be notified again; avoiding endless recursion is its own responsibility.

For existing callers the surface stays compatible. The six methods keep their names, parameters and return types; the parameterless ones only lose the unsafe modifier, which is not part of the signature. The comments about the hard-coded 3 and 1 move to the constants, where they are still true, and the remarks on UnloadCatalogs gain a pointer to the early notice. A short subscription sample joins the class documentation.

A test should subscribe through the class, run the operation through a freshly fetched Manager, and check that the handler fires once with the right types and options, for both forms of each method. It should pin the order of unloading and unloaded, with the catalogs still present during the first. It should also check that a save made inside the early handler survives a later load, that a failed load raises no loaded notice, and that a handler which throws before the unload leaves the catalogs in place.

@@ -6,6 +6,71 @@
 
 namespace EvnoTec.ZaldeLix.Windows.ToolPalette
 {
+    /// <summary>
+    /// Provides data for the events raised when catalogs are loaded, saved or unloaded.
+    /// </summary>
+    public class CatalogsEventArgs : EventArgs
+    {
+        private readonly CatalogTypeFlags _catalogTypes;
+
+        internal CatalogsEventArgs(CatalogTypeFlags catalogTypes)
+        {
+            _catalogTypes = catalogTypes;
+        }
+
+        /// <summary>
+        /// Gets the type of catalogs the operation was requested for.
+        /// </summary>
+        public CatalogTypeFlags CatalogTypes
+        {
+            get { return _catalogTypes; }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the ToolPaletteManager.CatalogsLoaded event.
+    /// </summary>
+    public sealed class CatalogsLoadedEventArgs : CatalogsEventArgs
+    {
+        private readonly LoadFlags _options;
+
+        internal CatalogsLoadedEventArgs(CatalogTypeFlags catalogTypes, LoadFlags options)
+            : base(catalogTypes)
+        {
+            _options = options;
+        }
+
+        /// <summary>
+        /// Gets the options the catalogs were loaded with.
+        /// </summary>
+        public LoadFlags Options
+        {
+            get { return _options; }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the ToolPaletteManager.CatalogsSaved event.
+    /// </summary>
+    public sealed class CatalogsSavedEventArgs : CatalogsEventArgs
+    {
+        private readonly SaveFlags _options;
+
+        internal CatalogsSavedEventArgs(CatalogTypeFlags catalogTypes, SaveFlags options)
+            : base(catalogTypes)
+        {
+            _options = options;
+        }
+
+        /// <summary>
+        /// Gets the options the catalogs were saved with.
+        /// </summary>
+        public SaveFlags Options
+        {
+            get { return _options; }
+        }
+    }
+
     /// <summary>
     /// Defines class ToolPaletteManager, Represents a singleton of palette
     /// engine client services for the application;
@@ -35,9 +100,51 @@
     /// mng.Catalogs.Add(root);
     /// mng.SaveCatalogs(CatalogTypeFlags.FileCatalogs, SaveFlags.User);
     /// </code>
+    /// <code>
+    /// // The events belong to the class, so they cover every manager instance.
+    /// ToolPaletteManager.CatalogsLoaded += OnCatalogsLoaded;
+    /// ToolPaletteManager.CatalogsUnloading += OnCatalogsUnloading; // Last chance to save;
+    /// </code>
     [Wrapper("ZcTcManager")]
     public sealed class ToolPaletteManager : DisposableWrapper
     {
+        #region Defaults
+        // Flag values used by the overloads without parameters: catalog type flags 3 and
+        // load/save flag 1.
+        private const CatalogTypeFlags DefaultCatalogTypes = (CatalogTypeFlags)3;
+        private const LoadFlags DefaultLoadOptions = (LoadFlags)1;
+        private const SaveFlags DefaultSaveOptions = (SaveFlags)1;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after catalogs have been loaded successfully, through any manager instance.
+        /// </summary>
+        /// <remarks>
+        /// The catalog events are static and keep their subscribers alive; unsubscribe when done.
+        /// </remarks>
+        public static event EventHandler<CatalogsLoadedEventArgs> CatalogsLoaded;
+
+        /// <summary>
+        /// Occurs after catalogs have been saved successfully, through any manager instance.
+        /// </summary>
+        public static event EventHandler<CatalogsSavedEventArgs> CatalogsSaved;
+
+        /// <summary>
+        /// Occurs before catalogs are unloaded, while unsaved changes can still be saved.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler stops the unload and reaches the caller.
+        /// If the engine fails to unload, CatalogsUnloaded does not follow.
+        /// </remarks>
+        public static event EventHandler<CatalogsEventArgs> CatalogsUnloading;
+
+        /// <summary>
+        /// Occurs after catalogs have been unloaded successfully, through any manager instance.
+        /// </summary>
+        public static event EventHandler<CatalogsEventArgs> CatalogsUnloaded;
+        #endregion
+
         #region Methods
         internal unsafe new ZcTcManager* GetImpObj()
         {
@@ -71,17 +178,16 @@
             // Both enums are widened to uint through int, so their numeric values pass unchanged
             // to the engine.
             Interop.CheckBoolean(GetImpObj()->load((uint)(int)flags, (uint)(int)options));
+            RaiseCatalogEvent(CatalogsLoaded, new CatalogsLoadedEventArgs(flags, options));
         }
 
 
         /// <summary>
         /// Causes all file-based catalogs to be loaded from the disk into the application.
         /// </summary>
-        public unsafe void LoadCatalogs()
-        {
-            // Hard-coded defaults: catalog type flags 3 and load flag 1, passed to the engine
-            // unchanged.
-            Interop.CheckBoolean(GetImpObj()->load(3u, 1u));
+        public void LoadCatalogs()
+        {
+            LoadCatalogs(DefaultCatalogTypes, DefaultLoadOptions);
         }
 
         /// <summary>
@@ -92,16 +198,15 @@
         public unsafe void SaveCatalogs(CatalogTypeFlags flags, SaveFlags options)
         {
             Interop.CheckBoolean(GetImpObj()->save((uint)(int)flags, (uint)(int)options));
+            RaiseCatalogEvent(CatalogsSaved, new CatalogsSavedEventArgs(flags, options));
         }
 
         /// <summary>
         /// Causes all currently loaded file catalogs to be saved to disk.
         /// </summary>
-        public unsafe void SaveCatalogs()
-        {
-            // Saves with the same fixed flag values 3 and 1 that the parameterless LoadCatalogs
-            // uses.
-            Interop.CheckBoolean(GetImpObj()->save(3u, 1u));
+        public void SaveCatalogs()
+        {
+            SaveCatalogs(DefaultCatalogTypes, DefaultSaveOptions);
         }
 
         /// <summary>
@@ -111,22 +216,34 @@
         /// This function does not delete the corresponding files from the disk.
         /// If a palette engine catalog was unloaded and not saved,
         /// then LoadCatalogs will cause the previous version of the catalog to be restored from the disk.
+        /// Handle CatalogsUnloading to save pending changes before they are lost.
         /// </remarks>
         /// <param name="flags">the type of catalogs to unload</param>
         public unsafe void UnloadCatalogs(CatalogTypeFlags flags)
         {
             // Only unloads from memory; unsaved changes are lost and the next load reads the disk
-            // copy.
+            // copy. Subscribers are told first so that they can still save.
+            RaiseCatalogEvent(CatalogsUnloading, new CatalogsEventArgs(flags));
             Interop.CheckBoolean(GetImpObj()->unload((uint)(int)flags));
+            RaiseCatalogEvent(CatalogsUnloaded, new CatalogsEventArgs(flags));
         }
 
         /// <summary>
         /// Causes all file-based catalogs to be unloaded from the application.
         /// </summary>
-        public unsafe void UnloadCatalogs()
-        {
-            // Uses catalog type flags 3, the same value as the other parameterless overloads.
-            Interop.CheckBoolean(GetImpObj()->unload(3u));
+        public void UnloadCatalogs()
+        {
+            UnloadCatalogs(DefaultCatalogTypes);
+        }
+
+        private void RaiseCatalogEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            // The parameter is a snapshot of the subscribers, so unsubscribing meanwhile is safe.
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         #endregion
@@ -228,7 +345,8 @@
             get
             {
                 // Each call wraps the same engine pointer in a new non-owning wrapper, so
-                // instances are not reference-equal.
+                // instances are not reference-equal. The catalog events are static for that
+                // reason: a handler must hear of work done through any instance.
                 return ToolPaletteManager.Create(new IntPtr(Module1.ZcTcGetManager()), false);
             }
         }
